The mechanical brake block in the printed catalog data for non-geared servo motors depends on the brake check having produced braking details. If the details are missing, the block comes back without any rows, and if the check result itself is missing, collecting the block fails. The catalog values of the brake are known in both cases and should still be printed. Only the operating-condition column should then be empty, with no stray footnote marker. Printouts for motors with braking details must stay as they are, and a motor without brake catalog data still gets the empty block.

The brake block has two value columns with two different sources. The Value column comes from MechanicalBrakeCatalogData, and the operating-condition column comes from the BrakingDetails of the MechanicalBrakeCheckResult. At present CollectMotorDataBlockLowerLeft treats both as equally necessary: the condition is catalog == null || details == null, and either one being absent returns the block before any row is added. That ties facts about the brake itself to the outcome of a calculation.

The details feed only two cells. One is the speed-derated braking torque in the brake torque row, and the other is the delay until brake application in the closing time row. The catalog braking torque and the sum of the two application times do not need the check at all. So when the details are missing, known catalog figures are lost for the sake of two cells that could simply be blank.

There is a second form of the same fault one line earlier. The details are read through MechanicalBrakeCheckResult.BrakingDetails with no allowance for the check result being null. In that case the method never reaches its own test for missing details; it throws a NullReferenceException. Both situations mean the same thing to the reader of the printout, namely that there is no operating-condition result, so I want them to end the same way.

Take a brake with BrakingTorque 10, application times 20 and 30, and no BrakingDetails. Today the condition is true because details is null, and the caller receives the block with no brake rows added. With the new condition only catalog is tested, so the method carries on: the brake torque row shows 10 in torque units with an empty operating-condition cell, and the closing time row shows 50 in time units, also with an empty operating-condition cell. With a null check result the present code throws, while the new code gives those same rows.

Now the same brake with details present, say a SpeedDeratedBrakingTorque of 8 and a DelayUntilBrakeApplication of 60. Today the operating-condition cells hold 8 formatted in torque units and 60 formatted in time units followed by " *". The new lines pass the same two values with the same unit groups to FormatValueUnit and append the same " *", so these cells read exactly as before.

The marker needs some care. At the moment " *" is appended unconditionally after formatting, which is harmless only because details is known to exist by then. If I merely relaxed the condition and blanked the value, the closing time cell would print a lone asterisk that qualifies nothing. The marker therefore has to belong to the value: it is appended where the delay is formatted, and when there is no delay there is no marker.

I considered putting a conditional expression in each of the two rows. It would work, but the same question would be asked twice, and the marker would need its own handling in the second place. Preparing both texts right after the catalog check, as empty strings that are filled only when details exist, puts the decision in one spot and lets the rows simply use the results. An empty string is also what the neighbouring max torque row already uses for a column without a value, so the printout gets nothing it does not already deal with. Substituting the catalog torque for the missing derated one would be wrong, since it would present an unchecked figure as an operating-condition result.

Relaxing the condition does not make a brake appear where none exists. A missing MechanicalBrakeDimensioningData still ends the method early, and a null catalog still returns the block without rows. I assume a motor without a brake has no brake catalog data, which is probably how the dimensioning result expresses it. That is worth checking once, because until now missing details may also have hidden the block in such a case.

Several comments become false and have to change along with the behaviour. The one at the top of the method says the empty block is returned whenever any piece of brake data is missing, and the one at the condition says both sources must exist. The comment on the torque row calls it the one row with both columns filled, which is not even right today, because the closing time row fills both as well. I also want the overview at the head of the file to state what the brake block needs. The constructor and the method's signature are untouched, so the feature toggle code that creates this class and holds it as ICatalogData is not affected.

A test should pin down four cases through the motor-details result: full data, where both operating-condition cells are filled and the closing time ends in " *"; a check result with null BrakingDetails; a null check result; and null catalog data. The middle two should yield identical rows with catalog values present, both operating-condition cells exactly empty, and no asterisk anywhere. The last should add no rows. Comparing the two middle cases directly is useful, since one of them throws today and the other silently drops the data.

@@ -5,6 +5,8 @@
  * of the result it needs are present; otherwise the placeholder is returned. Rows are built by the
  * injected CatalogDataRowBuilder from text ids, symbols and unit groups, and each one is formatted
  * with the culture from FormatHelper. The two middle blocks are always left as placeholders.
+ * The brake block needs only the brake's catalog data; when the brake check gave no details, its
+ * operating-condition column is left empty.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -275,11 +277,13 @@
 
     /// <summary>
     /// ID_MechanicalBrake
+    /// The catalog values are printed whenever the brake's catalog data exists. The values under
+    /// operating conditions are added only when the brake check delivered its braking details.
     /// </summary>
     public DataRowList<MechanicalBrakeRow> CollectMotorDataBlockLowerLeft()
     {
-        // This is the empty brake block, which is returned whenever any piece of brake data below
-        // is missing.
+        // This is the empty brake block, which is returned without rows when there is no brake
+        // catalog data to print.
         var mechanicalBrakeInformation = EmptyData.CollectMotorDataBlockLowerLeft();
 
         // Both the format helper and the brake dimensioning data are needed for every row, so
@@ -289,12 +293,27 @@
 
         // Present choice
         var catalog = MechanicalBrakeDimensioningData.MechanicalBrakeCatalogData;
-        var details = MechanicalBrakeDimensioningData.MechanicalBrakeCheckResult.BrakingDetails;
-
-        // The catalog values fill the Value column, and the check-result details fill the
-        // operating-condition column; both must exist.
-        if (catalog == null || details == null)
+        var details = MechanicalBrakeDimensioningData.MechanicalBrakeCheckResult?.BrakingDetails;
+
+        // The catalog values fill the Value column, and no row makes sense without them. The
+        // check-result details fill only the operating-condition column, so they may be missing.
+        if (catalog == null)
             return mechanicalBrakeInformation;
+
+        // Both operating-condition texts stay empty when the brake check gave no details.
+        var brakeTorqueAtOperatingCondition = string.Empty;
+        var brakeClosingTimeAtOperatingCondition = string.Empty;
+        if (details != null)
+        {
+            brakeTorqueAtOperatingCondition =
+                FormatHelper.FormatValueUnit(new(details.SpeedDeratedBrakingTorque, UnitGroupId.GG_Torque));
+
+            // The closing time, taken from DelayUntilBrakeApplication, is formatted first and then
+            // has " *" appended, so the marker follows the unit text and never stands alone.
+            brakeClosingTimeAtOperatingCondition =
+                FormatHelper.FormatValueUnit(new(details.DelayUntilBrakeApplication, UnitGroupId.GG_Time));
+            brakeClosingTimeAtOperatingCondition += " *";
+        }
 
         // The maximum braking torque falls back to the catalog braking torque and is replaced by
         // BrakingTorqueMax when that is set. For example, with BrakingTorque 10 and no
@@ -313,14 +332,14 @@
             UnderOperatingConditionValue = string.Empty,
         });
 
-        // This is the one brake row with both columns filled: the catalog braking torque, and the
-        // speed-derated braking torque from the check result under operating conditions.
+        // This row pairs the catalog braking torque with the speed-derated braking torque from the
+        // check result, if there is one.
         mechanicalBrakeInformation.DataRows.Add(new()
         {
             Name = FormatHelper.GetTranslatedText("ID_BrakeTorque"),
             Value = FormatHelper.FormatValueUnit(new(catalog.BrakingTorque,UnitGroupId.GG_Torque)),
             Symbol = CatalogDataRowBuilder.BuildSymbol("M", "Br"),
-            UnderOperatingConditionValue = FormatHelper.FormatValueUnit(new(details.SpeedDeratedBrakingTorque, UnitGroupId.GG_Torque)),
+            UnderOperatingConditionValue = brakeTorqueAtOperatingCondition,
         });
 
         // The supply voltage is printed as the catalog's SupplyVoltageSetup value as it stands,
@@ -336,17 +355,12 @@
         // The catalog closing time is the sum of the two application times; for example, 20 and 30
         // print as 50 in time units.
         var brakeClosingTime = new SZDouble(catalog.BrakeApplicationTime1.Value + catalog.BrakeApplicationTime2.Value);
-        var brakeClosingTimeAtOperationalCondition =  details.DelayUntilBrakeApplication;
-        var underOperatingConditionValue = FormatHelper.FormatValueUnit(new(brakeClosingTimeAtOperationalCondition, UnitGroupId.GG_Time));
-        // The operating-condition closing time, taken from DelayUntilBrakeApplication, is
-        // formatted first and then has " *" appended, so the marker follows the unit text.
-        underOperatingConditionValue += " *";
         mechanicalBrakeInformation.DataRows.Add(new()
         {
             Name = FormatHelper.GetTranslatedText("Sizer_ID_Brake_ClosingTime"),
             Value = FormatHelper.FormatValueUnit(new(brakeClosingTime, UnitGroupId.GG_Time)),
             Symbol = CatalogDataRowBuilder.BuildSymbol("t", "1"),
-            UnderOperatingConditionValue = underOperatingConditionValue,
+            UnderOperatingConditionValue = brakeClosingTimeAtOperatingCondition,
         });
 
         // The opening time comes straight from the catalog release time and has no
